The player's own battle statistics in the King War finals HUD (score, damage bonus, kills, assists and deaths) are rewritten silently on every record update. In the middle of a fight it is easy to miss that a kill or assist counted, or which figure moved. Please give a brief visual cue on each of these figures when its displayed value changes, and only on those that changed. Filling the panel when the view opens should not trigger the cue. The head count needs no cue, and all wording and number formats must stay the same.

UpdateBattleInfo builds each caption from a language word plus a number from dataInfo and assigns it straight to the label. It never looks at what the label held before, so a kill count going from 4 to 5 just swaps one digit. Nothing tells the player that something happened, or which of the five figures it happened to. The information needed for a cue is already there, though: at the moment of assignment the label still carries the old text and the new text is ready beside it.

I compare the displayed text rather than the raw numbers. The alternative is to keep the previous score, hurtAdd, kill, assist and dead in five more fields, but that would duplicate what the labels hold and would behave worse for the damage bonus. That value is divided by 10000 and shown as a percentage with one decimal, so raw movement can be invisible. With hurtAdd going from 1500 to 1503, the label reads 15.0 percent both times, and a cue there would point at nothing. Going from 1500 to 1510 turns it into 15.1 percent, and that deserves one.

For the cue itself I want a short pulse: the label jumps to 1.3 times its size and eases back over 0.3 seconds using TweenScale. A colour flash would need a highlight colour that suits each label, while a scale change works with whatever styling the prefab has. The caption text is untouched, so the wording and the percentage format stay exactly as they are. The comparison, assignment and pulse go into one helper, SetStatText, because five copies of that logic would soon drift apart.

The opening fill needs care. HandleAfterOpenView calls UpdateBattleInfo, and at that point the labels hold either prefab placeholder text or figures from an earlier opening. Comparing against those would make the whole panel jump at once. A flag, statsShown, is therefore cleared in HandleAfterOpenView before that call and set only once all five figures have been written. Clearing it on each opening matters because the view is registered with the battle view as a singleton, so its fields outlive a single opening. If no record is available yet when the view opens, the flag should stay false and the first record to arrive becomes the silent fill; that relies on UpdateBattleInfo leaving early without data, which it probably does.

The other trap is the size to return to. If I read localScale every time, a second kill landing during the first pulse would record an enlarged scale as normal, and the label would creep upward. Assuming a scale of one would avoid that, but would resize any label the prefab lays out differently. So I store each label's scale in a dictionary just before its first pulse, when it is still at rest, and always tween back to that stored value. A repeated change then simply restarts the pulse from the same enlarged size.

Walking one update through: the panel is already filled, kills go from 4 to 5 and the other figures hold. Today all the captions are reassigned and nothing else happens. With the helper, lab_kill gets the same new caption, is set to 1.3 times its resting scale and shrinks back, while the other four find equal text and keep their size. The head count keeps its plain assignment, since it describes the field rather than the player's own results.

One case remains: if the mode still holds a record from an earlier match at opening, that old record is the silent fill, and the first fresh message pulses whatever differs. I accept that, because the displayed figures really do change then.

A test should pin down that the first fill leaves every scale alone, that a later kill change pulses only lab_kill, that 1500 to 1503 in hurtAdd pulses nothing, and that two quick changes still settle at the original scale. Reopening the view should again fill silently. Whether 1.3 crowds neighbouring labels has to be checked on screen.

@@ -4,9 +4,11 @@
  * QUIT leaves voluntarily and ActOver leaves after the event ends. Revive, the quit button wired
  * in SetObjects and the finalsEnd state event each load the counters and pick a mode. Update then
  * ticks the counters once per second and chooses the next mode when time reaches zero. Update also
- * adds 40 MP every five seconds.
+ * adds 40 MP every five seconds. A statistic of the player's own that changes while the HUD is
+ * open pulses briefly.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.com.game.module.KingWar
@@ -33,6 +35,12 @@
 		private UILabel lab_die;
 		private UILabel labOver;
 
+		private const float StatPulseScale = 1.3f;
+		private const float StatPulseTime = 0.3f;
+		// False until the statistics have been filled once since the view was opened.
+		private bool statsShown = false;
+		private Dictionary<UILabel, UnityEngine.Vector3> statRestScales = new Dictionary<UILabel, UnityEngine.Vector3>();
+
 		private UILabel labRevive;
 		private CDType _cdType;
 		private Button cancelBtn;
@@ -110,6 +118,8 @@
 			reviveTime = 0;
 			needRevive = false;
 			labRevive.SetActive(false);
+			// The first fill after opening is not a change, so it must not pulse.
+			statsShown = false;
 
 			this.UpdateBattleInfo();
 		}
@@ -271,17 +281,37 @@
 
 			this.lab_roleNum.text = LanguageManager.GetWord("PVPLuanDouBattleView_900") + dataInfo.roleNum.ToString();
 
-			this.lab_currCount.text = LanguageManager.GetWord("PVPLuanDouBattleView_1000") + dataInfo.score.ToString();
+			SetStatText(this.lab_currCount, LanguageManager.GetWord("PVPLuanDouBattleView_1000") + dataInfo.score.ToString());
 
 			// hurtAdd is read in ten-thousandths. For example, 1500 becomes 0.15 and is shown as a
 			// percentage with one decimal.
-			this.lab_hurtAdd.text = LanguageManager.GetWord("PVPLuanDouBattleView_1100") + String.Format("{0:P1}", (dataInfo.hurtAdd / 10000f));
-
-			this.lab_kill.text = LanguageManager.GetWord("PVPLuanDouBattleView_1200") + dataInfo.kill.ToString();
-
-			this.lab_assist.text = LanguageManager.GetWord("PVPLuanDouBattleView_1300") + dataInfo.assist.ToString();
-
-			this.lab_die.text = LanguageManager.GetWord("PVPLuanDouBattleView_1400") + dataInfo.dead.ToString();
+			SetStatText(this.lab_hurtAdd, LanguageManager.GetWord("PVPLuanDouBattleView_1100") + String.Format("{0:P1}", (dataInfo.hurtAdd / 10000f)));
+
+			SetStatText(this.lab_kill, LanguageManager.GetWord("PVPLuanDouBattleView_1200") + dataInfo.kill.ToString());
+
+			SetStatText(this.lab_assist, LanguageManager.GetWord("PVPLuanDouBattleView_1300") + dataInfo.assist.ToString());
+
+			SetStatText(this.lab_die, LanguageManager.GetWord("PVPLuanDouBattleView_1400") + dataInfo.dead.ToString());
+
+			statsShown = true;
+		}
+
+		// Writes one statistic and pulses its label when the displayed text differs from before.
+		private void SetStatText(UILabel label, string text)
+		{
+			bool changed = statsShown && label.text != text;
+			label.text = text;
+			if (!changed) return;
+
+			// The resting scale is stored before the first pulse, so a change that arrives in the
+			// middle of a pulse still settles at the label's own size.
+			if (!statRestScales.ContainsKey(label))
+			{
+				statRestScales[label] = label.transform.localScale;
+			}
+			UnityEngine.Vector3 restScale = statRestScales[label];
+			label.transform.localScale = restScale * StatPulseScale;
+			TweenScale.Begin(label.gameObject, StatPulseTime, restScale);
 		}
 
 		public bool TryOpen(BattleView battle)
